Device discovery stops as soon as one network interface refuses the broadcast, so devices reachable through the other interfaces are never found. A failing interface should not prevent discovery on the rest. When no interface can broadcast at all, the caller should still get the socket error.

Each challenge round walks over udpClientList and calls Send on every client towards the broadcast address. Nothing around that call handles a failure, so a SocketException from a single client leaves both loops at once. The remaining clients in the round are never asked to send, later rounds do not happen, and the 1500 ms wait for replies is skipped as control goes straight to the finally block. An interface that has an address but no usable route, or one that drops out between rounds, is probably enough to trigger this.

I want the failure contained where it occurs, around the single Send. Dropping a failing client from the list would also work, but the list is being enumerated at that point, and a client that fails in one round may succeed in the next, so retrying it is cheap and more forgiving. I catch only SocketException. A bad argument, such as a null buffer, is the caller's mistake and should keep surfacing immediately.

Swallowing every failure would go too far: if nothing was sent, waiting for replies is pointless and an empty result would look like a network without devices. So I remember whether any send succeeded and keep the first SocketException. If none succeeded, that exception is rethrown before the wait, through ExceptionDispatchInfo so its original stack trace survives. With no clients, or zero challenges, there is no failure to report and the wait happens as it does now.

Take three clients and two challenges, where the second client always gets a network unreachable error. Today the first client sends once, the second throws, and the third sends nothing. With the change the first and third each send twice, the wait runs, and no exception reaches the caller. If all three fail, the caller gets the first client's error, as today, only after both rounds have been tried. A test should pin down both the mixed case and the all-failing case, which probably needs a way to substitute the clients.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace LORVINOR.Foundation.Communication.Vsx.IO
@@ -91,12 +92,23 @@
 
             try
             {
+            bool anySent = false;
+            SocketException firstFailure = null;
             for (int i = 0; i < NumberOfUDPChallenges; i++)
             {
                 foreach (UdpClient udpClient in udpClientList)
                 {
                     // Sends the first size bytes of buffer to the broadcast address on port 50005.
-                    udpClient.Send(buffer, size, _udpDiscoveryBroadcastAddress);
+                    try
+                    {
+                        udpClient.Send(buffer, size, _udpDiscoveryBroadcastAddress);
+                        anySent = true;
+                    }
+                    catch (SocketException ex)
+                    {
+                        //This interface failed to broadcast, the others may still reach devices
+                        firstFailure = firstFailure ?? ex;
+                    }
 
                     //Wait delay time before sending out next UDP Challenge
                     if(i < (NumberOfUDPChallenges - 1))
@@ -109,6 +121,12 @@
                 }
             }
 
+            //Nothing was sent on any interface, so no reply can come...report the first failure
+            if (!anySent && firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
             //After a delay, signal the thread to exit
             Thread.Sleep(1500);
             }
